Opening a point file while the code table has errors leaves the survey dialog misleading. The points tab keeps listing the previous points although the new file is already loaded, and messages about the file can wipe out the table errors. Unreadable-line counts are also lost when no point has a code, and a file with no points is reported as lacking a code column. The points tab should always list the loaded points, unclassified while the table is invalid, and match the table used after drawing. Every message should stay visible, and an empty file should be called empty.

The dialog holds its current points in `_pts` and their label in `_source`, and the points tab is a projection of those two fields through the code table. `OpenFile` replaces both fields and then calls `Preview` to bring the tab up to date. The trouble is that `Preview` gives up at `if (!Table(out var table)) return;`, before it touches `_rows` or `_summary`. When the code table has an error, the fields therefore describe the new file while the screen still describes the old points.

That mismatch matters because the points tab is what the user checks before drawing. Once the table is corrected, `Draw` works from `_pts`, so it writes the newly opened points even if the list still shows the earlier ones. Nothing in `Draw` refreshes the list, so the wrong picture also survives a successful draw unless the user presses the preview button first.

The second problem is the status line, which is one text that several steps assign in turn. On an invalid table, `Table` shows its errors there, and then `OpenFile` may assign the unreadable-line message over them. After that it may assign the missing-code message over both. Only the last assignment survives, and the existing comment even states that the missing-code message replaces the error count. The user then has a table that needs fixing and no text that says so.

The third problem is the condition `_pts.All(p => p.Code.Length == 0)`. `All` is true for an empty sequence, so a file that yields no points is reported as having no code column. That sends the user to look for a missing column when the file is blank or when none of its lines could be read.

Take a concrete case. The dialog shows three points from a source labelled A, the code table has one error, and the user opens B.txt, which gives two coded points and one unreadable line. Under the present lines `_pts` has two entries and `_source` is B, but the grid still has three rows and the summary still names A. The status ends as "1 dòng không đọc được: …", and the table error is gone.

With the new lines, the same input gives two rows with an empty VẼ THÀNH column. The summary reads "Nguồn: B · 2 điểm, chưa phân loại vì bảng mã còn lỗi". The status has the table error on its first line and the unreadable-line message on its second. Everything on screen then refers to B, and the reason for the missing classification is stated in both places.

The second case is a file with two unreadable lines and no points, opened with a valid table. Today the unreadable-line message is assigned and immediately replaced by "Tệp không có cột mã (cần dạng Tên X Y H Mã).". Afterwards the status keeps "2 dòng không đọc được: …" and adds "Tệp không có điểm nào đọc được.". A completely blank file shows only that last sentence, and a file whose points all lack a code still gets the missing-code message.

I separate filling the tab from checking the table. `Preview` still clears the status and calls `Table`, but it then passes either the valid table or null to a new private method, `FillPoints`. That method always rebuilds `_rows` and `_summary` from `_pts`, and it calls `CodeParser.Build` only when it has a table. Null is a clear signal here, because a table with errors should not be used to classify anything, not even the rows that happen to be fine.

One alternative is to keep the previous `_pts` and `_source` whenever the table is invalid, so that the screen and the fields agree again. That would force the user to fix the table and then open the same file a second time, although the file itself was read without trouble. Another is to clear the grid on errors, but an empty list looks as if the file had no points. Listing the points without a classification says exactly what is known.

For the messages, I let `OpenFile` collect notes in a list and join them with line breaks. `Preview` has just cleared the status, so any text left there comes from `Table`, and it becomes the first note. The unreadable-line message follows, and then either the empty-file or the missing-code message, which exclude each other. `_summary` already separates its warnings with "\n", so line breaks fit the dialog. If there are no notes, the joined text is empty, as it is today for a clean file.

`Draw` also has to change, because a list without classification would otherwise stay beside a message that the drawing succeeded. I call `FillPoints(table)` right after the table is saved, so the tab is classified with the same table that the drawing uses. This also covers a valid table that was altered after the last preview. It means `CodeParser.Build` runs twice per draw, which I accept: the alternative is to pass its result around, and then the no-table case would need a separate path.

The effect on callers is small. The field book dialog passes its own points and a label starting with "SODO ", and a survey command opens the dialog with an empty list and the label "TEP". With an empty list the summary still asks the user to open a file, whether or not the table is valid. With points and a faulty table, the first preview now lists the points instead of leaving the grid unfilled. `Drawn` is still the sum of the three counts, so what the callers receive does not change.

For a valid table, the texts have to stay as they are. The symbol, line and unknown-code descriptions are the same strings, the later groups still overwrite the earlier ones in `inSym`, and the summary still takes at most six warnings. The preview button does behave differently on a faulty table: it used to keep the last classification and now blanks that column. I think that is right, since the old classification belongs to a table that no longer exists in that form.

A check should open a second file over a loaded one with a faulty table, and assert that the row count and the summary label follow the new file and that the table error survives beside the file notes. It should also cover a blank file, a file with only unreadable lines, and a file whose points all lack codes. One more case should correct the table and draw without previewing, then confirm that the VẼ THÀNH column is filled. The window probably needs the host application to run, so these may have to be manual checks.

@@ -2,8 +2,9 @@
  * Shows a modal window with two tabs: one lists the coded survey points and what each will become,
  * and the other edits the shared code table. Every action that depends on the table first calls
  * Table, which checks the editable CodeRow list and turns it into a CodeTable, or shows the errors
- * and stops. Preview and Draw both pass _pts and that table to CodeParser.Build. Preview only
- * fills the grid and summary. Draw saves the table, locks the document, writes entities through
+ * and stops; only Preview goes on after errors, listing the points without classifying them.
+ * Preview and Draw both pass _pts and a valid table to CodeParser.Build, and both fill the grid and
+ * summary through FillPoints. Draw also saves the table, locks the document, writes entities through
  * CodeDrawService.Draw and stores the count in Drawn, which Show returns. Opening a file replaces
  * _pts and _source, while import and reset replace the rows in _codes.
  */
@@ -40,7 +41,7 @@
     private readonly ObservableCollection<CodeRow> _codes;
 
     /// <summary>
-    /// Display rows for the points tab; Preview rebuilds them from scratch each time.
+    /// Display rows for the points tab; FillPoints rebuilds them from scratch each time.
     /// </summary>
     private readonly ObservableCollection<PtRow> _rows = [];
     private readonly TextBlock _summary = GridKit.Summary();
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Display-only row; coordinates are already formatted text, and Draw says what the point
-    /// became.
+    /// becomes, or is empty while the code table has errors.
     /// </summary>
     public sealed record PtRow(string Name, string X, string Y, string H, string Code, string Draw);
 
@@ -292,27 +293,42 @@
     private void Preview()
     {
         _status.Text = "";
-        if (!Table(out var table)) return;
-        var r = CodeParser.Build(_pts, table);
+        // On failure, Table writes its errors to the status line; the points are listed either way,
+        // so the tab never keeps showing points that are no longer loaded.
+        FillPoints(Table(out var table) ? table : null);
+    }
+
+    /// <summary>
+    /// Refills the points tab from _pts and _source. A null table means the code table has errors:
+    /// every point is still listed, but none is classified.
+    /// </summary>
+    private void FillPoints(CodeTable? table)
+    {
+        var outcome = ", chưa phân loại vì bảng mã còn lỗi";
         // điểm nào thuộc ký hiệu / đường nào
         var inSym = new Dictionary<CodedInput, string>();
-        foreach (var (i, c) in r.Symbols) inSym[i] = "ký hiệu " + MapSymbols.NameOf(c.Symbol) + " (" + c.Name + ")";
-        foreach (var l in r.Lines)
-            foreach (var i in l.Points)
-                inSym[i] = $"{(l.Closed ? "đường kín" : "đường")} {l.Code.Code}{l.Id} ({l.Code.Name}, {l.Points.Count} điểm)";
-        foreach (var i in r.Unknown) inSym[i] = "điểm — mã lạ / không mã";
+        if (table is not null)
+        {
+            var r = CodeParser.Build(_pts, table);
+            foreach (var (i, c) in r.Symbols) inSym[i] = "ký hiệu " + MapSymbols.NameOf(c.Symbol) + " (" + c.Name + ")";
+            foreach (var l in r.Lines)
+                foreach (var i in l.Points)
+                    inSym[i] = $"{(l.Closed ? "đường kín" : "đường")} {l.Code.Code}{l.Id} ({l.Code.Name}, {l.Points.Count} điểm)";
+            foreach (var i in r.Unknown) inSym[i] = "điểm — mã lạ / không mã";
+            // Up to six warnings from Build follow the counts on separate lines.
+            outcome = $" → {r.Symbols.Count} ký hiệu, {r.Lines.Count} đường, {r.Unknown.Count} điểm mã lạ / không mã"
+                      + (r.Warnings.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", r.Warnings.Take(6)) : "");
+        }
 
         _rows.Clear();
-        // A point that is in none of the result groups gets an empty Draw column; a missing height
-        // shows as empty.
+        // A point that is in none of the result groups, or any point when there is no valid table,
+        // gets an empty Draw column; a missing height shows as empty.
         foreach (var p in _pts)
             _rows.Add(new PtRow(p.Name, p.N.F(3), p.E.F(3), p.H?.F(3) ?? "", p.Code,
                 inSym.GetValueOrDefault(p, "")));
-        // With points, the summary adds up to six warnings from Build on separate lines.
         _summary.Text = _pts.Count == 0
             ? "Chưa có điểm — bấm \"Mở tệp điểm…\" (Tên X Y H Mã) hoặc mở từ hộp Sổ đo."
-            : $"Nguồn: {_source} · {_pts.Count} điểm → {r.Symbols.Count} ký hiệu, {r.Lines.Count} đường, {r.Unknown.Count} điểm mã lạ / không mã"
-              + (r.Warnings.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", r.Warnings.Take(6)) : "");
+            : $"Nguồn: {_source} · {_pts.Count} điểm{outcome}";
     }
 
     private void OpenFile()
@@ -324,12 +340,16 @@
             var res = PointFileParser.ParseFile(dlg.FileName, null);
             _pts = res.Points.Select(p => new CodedInput(p.Name, p.Y, p.X, p.Z, p.Code)).ToList();
             _source = Path.GetFileNameWithoutExtension(dlg.FileName);
-            // Preview clears the status, so it runs before these messages; the missing-code
-            // message replaces the error count, and an empty file also gets it because All is true
-            // on no points.
+            // Preview clears the status, so it runs first; any text it leaves there is the code
+            // table errors, which stay above the notes about the file.
             Preview();
-            if (res.Errors.Count > 0) _status.Text = $"{res.Errors.Count} dòng không đọc được: {string.Join("; ", res.Errors.Take(3))}";
-            if (_pts.All(p => p.Code.Length == 0)) _status.Text = "Tệp không có cột mã (cần dạng Tên X Y H Mã).";
+            var notes = new List<string>();
+            if (_status.Text.Length > 0) notes.Add(_status.Text);
+            if (res.Errors.Count > 0) notes.Add($"{res.Errors.Count} dòng không đọc được: {string.Join("; ", res.Errors.Take(3))}");
+            // All is true on no points, so an empty file is told apart before the missing-code check.
+            if (_pts.Count == 0) notes.Add("Tệp không có điểm nào đọc được.");
+            else if (_pts.All(p => p.Code.Length == 0)) notes.Add("Tệp không có cột mã (cần dạng Tên X Y H Mã).");
+            _status.Text = string.Join("\n", notes);
         }
         catch (IOException ex) { _status.Text = "Không đọc được tệp: " + ex.Message; }
     }
@@ -340,6 +360,9 @@
         if (_pts.Count == 0) { _status.Text = "Chưa có điểm để vẽ."; return; }
         // Saving before drawing makes a successful draw also store the current table.
         CodeDrawService.SaveTable(table);
+        // The table may have changed since the last preview, so the points tab is refilled to match
+        // what is about to be drawn.
+        FillPoints(table);
         var r = CodeParser.Build(_pts, table);
         int sym, lin, unk;
         // The window is modal outside a command, so the database is changed only while the
